Most start-up tests judge a start or a journey mainly by where it ends. Only the plain start has its logged steps checked in order, so a start that passes through the wrong area first, or skips its login, can go unnoticed. When a wait runs out or a step is missing, the failure gives little more than a level name or an index. Have the changed starts and journeys followed step by step too, cover travelling back to the first area, and make failures say how far the game came. Existing callers and the 1000-frame limit must stay as they are.

The waiting helper advances the game ten frames at a time, at most a hundred times, and then compares the wanted scene with the loaded level. That is fine while it passes. When it fails, all I get is one pair of names. A start that stalls in assetloader reports that greathall was expected and assetloader was found, with no word on which levels came before or what the game logged last.

The order check on the plain start has a similar weakness. It builds an array holding the first log index of each step, asserts that no entry is -1, and then compares the array with its sorted self. The logic is right, but the result is hard to read: a missing step shows up as a -1 in a row of numbers, and I have to count along the list to find out which text it belongs to.

The bigger gap is that this check exists once, inside one test. The start with a remembered area asserts only that elitedeck is reached. If the game first loaded greathall and then moved on to elitedeck within the frame limit, that test would pass, although a player would sit through a detour. The new-user test checks the final level, the message and the progress of -1, but not that login and the avatar request came first.

So I want two things together: a wait that knows which levels it went through, and an order check any test can call. With both in place the changed starts can be held to the same standard as the plain one, and a failure explains itself.

For the wait I considered a separate object that records a whole journey. The helper already takes an optional list that it fills with screens, though, so a second optional list for levels fits what is there. FacebookTests takes a ready game from Started, and BilliardsHallTests calls WaitFor with a game and the name breakers; both calls compile unchanged and wait as before. I keep the ten-frame step, the limit and the rule that screens are captured only when a list is passed.

The levels are noted once before the loop and once after every step, and a name is added only when it differs from the last one noted. Noting always happens, even when the test passes no list, because the failure message needs it. An already loaded scene still costs no frames. The sampling is coarse: a level that comes and goes entirely between two samples is not recorded. For the remembered start I therefore also assert that no log line says the game is going to greathall.

The final condition does not change. The old assertion compares the wanted scene with the loaded level for equality, and the new one does the same with a message attached. Take a wait for nosuchdeck from the rig choice scene with no tap. Today it ends with expected nosuchdeck and actual MonoOrStereoCardboard. With the new lines it ends with the text that it waited for nosuchdeck but only came by MonoOrStereoCardboard, followed by the last logged line.

For the order check I keep the meaning exactly. It is tempting to look for each step only after the previous match, but that is weaker: if a step is logged too early and again later, such a search finds the later line and passes, whereas the present check fails. So each step is still located by its first occurrence, and that index must not be smaller than the previous one. Checking neighbours this way is the same as comparing with the sorted array, and two steps on one line still pass.

With indices 3, 9 and 5 the present code fails by showing that the sorted row is 3, 5, 9. The new code stops at the third step and says it was logged too early on line 5, before the second step on line 9. With 3, -1 and 9 it stops at the second step and says it was never logged, naming the step it was looked for after.

Journeys after a start need one more thing. The log accumulates, so travelling back to greathall would match the lines left by the first arrival. I give the order check a position to begin from, and the travel helper remembers the log length before it asks for the new area. For full starts the position is zero, which is what the present check amounts to.

The travel test already contains the whole sequence: the loading background, the load coroutine, the wait, ten more frames, then the bundle line and the saved last scene. I move that into a helper with all its checks, with the bundle line now looked for only among lines logged since the request. That makes the return journey a short test of its own, and it covers the remembered area being overwritten a second time. I expect the second load of greathall to log the same lines as the first, though whether a bundle used before goes through the same messages still has to be checked by running it.

The step texts split naturally into those up to the avatar request and those that name the account and the destination. The plain start uses both for greathall, the remembered start uses both for elitedeck, and the new user gets only the first group, since no area is ever reached. The start without bundle versions is a special case: the line saying Bundle0 is available probably depends on the answer that failed there, so I check that start only from its login onward. That the other messages carry the area's name in the same form is an inference from the greathall ones.

The failed area deserves a sharper look as well. While its error message is on screen the game should still be in greathall, and after the next load the message should be gone. The new load should also log its bundle before its arrival, counted from after the OK click. I leave out any claim about error counts there and in the remembered start, because those tests make none today and I have no ground to add one.

Finally, the failure texts are now part of what these helpers are for, so they get tests too. One lets a wait run out and looks for both the wanted scene and the level the game stayed in. The other asks for two steps in the wrong order and for one that never occurs, and expects the offending step to be named. Both rely only on the base assertion exception of the test library, and on the message containing the text rather than equalling it, since the library may append its own lines.

@@ -3,9 +3,10 @@
  * logo loader button or the rig choice scene, then pass the logo player and its loading wheel, the
  * asset loader with its progress bar, login, the avatar fetch and the first level load. WaitFor
  * advances the game ten frames at a time until a named level is loaded, saving the screen after
- * each step if asked. Started hands back a game that has arrived in greathall. Other tests change
- * how the start begins (a saved last scene, a reset server with no user, a failing service URL, a
- * missing bundle) and check where it ends up.
+ * each step if asked, and the levels it came through. Started hands back a game that has arrived in
+ * greathall, and Travel takes such a game on to another area. Other tests change how the start
+ * begins (a saved last scene, a reset server with no user, a failing service URL, a missing bundle)
+ * and check where it ends up and, with AssertSteps, what it logged on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,15 @@
 {
     public class StartUpTests
     {
-        /// <summary>Runs the game until the scene is loaded (at most 1000 frames), keeping what each tenth frame drew.</summary>
-        internal static void WaitFor(Game game, string scene, List<string> screens = null)
-        {
+        /// <summary>
+        /// Runs the game until the scene is loaded (at most 1000 frames), keeping what each tenth frame drew
+        /// and the levels the game was in, in order. If the scene does not come, the failure names those levels.
+        /// </summary>
+        internal static void WaitFor(Game game, string scene, List<string> screens = null, List<string> levels = null)
+        {
+            // The levels are noted even when the test does not want them: the failure tells them.
+            levels = levels ?? new List<string>();
+            NoteLevel(levels);
             // The condition is checked before each step, so an already loaded scene costs no
             // frames; 100 steps of 10 frames give the 1000-frame limit.
             for (int i = 0; i < 100 && Application.loadedLevelName != scene; i++)
@@ -26,9 +33,20 @@
                 game.Do("wait 10");
                 // Without a list, ?. skips the capture.
                 screens?.Add(game.Screen);
+                NoteLevel(levels);
             }
-            // After the limit the assertion fails and reports the level actually loaded.
-            Assert.Equal(scene, Application.loadedLevelName);
+            // After the limit the assertion fails and reports the way taken, the level actually
+            // loaded being the last on it.
+            string way = string.Join(" > ", levels);
+            Assert.True(Application.loadedLevelName == scene,
+                $"Waited for {scene}, but only came by {way}. Last logged: {game.Log.LastOrDefault()}");
+        }
+
+        /// <summary>Adds the loaded level to the list, unless it is the one noted last.</summary>
+        private static void NoteLevel(List<string> levels)
+        {
+            string level = Application.loadedLevelName;
+            if (levels.Count == 0 || levels[levels.Count - 1] != level) levels.Add(level);
         }
 
         /// <summary>The game started from scene 0 as a player does, up to the first ship scene.</summary>
@@ -38,6 +56,52 @@
             game.Do("click Load logoloader");
             WaitFor(game, "greathall");
             return game;
+        }
+
+        /// <summary>What a start from scene 0 logs up to the request for the avatar, wherever it goes then.</summary>
+        private static readonly string[] LoginSteps = { "allow scene load called", "Forced LoggedOnToFacebook to TRUE",
+            "Bundle0 available", "AssetLoader variables loaded", "Logged on to Facebook", "In GetAvatarJson" };
+
+        /// <summary>What a start logs from the avatar's arrival to that of the scene.</summary>
+        private static string[] ArrivalSteps(string account, string scene)
+        {
+            return new[] { "avatarjson:" + account, "loading background image", "going to " + scene,
+                "loading scene bundle", "level loaded was " + scene };
+        }
+
+        /// <summary>Checks that each step was logged, from the given log line on, and in this order.</summary>
+        private static void AssertSteps(Game game, int from, params string[] steps)
+        {
+            int last = from;
+            string previous = "the beginning";
+            foreach (string step in steps)
+            {
+                // The first line containing the step counts, so one logged too early fails even
+                // if it comes again later. Two steps on the same line still pass.
+                int at = game.Log.FindIndex(from, line => line.Contains(step));
+                Assert.True(at >= 0, $"Never logged: \"{step}\" (looked for after \"{previous}\")");
+                Assert.True(at >= last, $"Logged too early: \"{step}\" on line {at}, before \"{previous}\" on line {last}");
+                last = at;
+                previous = step;
+            }
+        }
+
+        /// <summary>Takes a started game to another area and checks that it is loaded and remembered.</summary>
+        private static void Travel(Game game, string scene)
+        {
+            // Earlier journeys are in the log too; only what comes after this line is looked at.
+            int from = game.Log.Count;
+            // As a door or the menu asks (Movement.GotoNewScene): the loading background, then the load with its fade.
+            Surreal.LoadingSurrealLevel(scene, true, null);
+            // The load coroutine runs on the scene's AssetBundleLoader instance.
+            Object.FindObjectOfType<AssetBundleLoader>().StartCoroutine(AssetBundleLoader.LoadLevel(scene, 0f, null));
+            WaitFor(game, scene);
+            game.Do("wait 10");
+
+            Assert.Contains(game.Log.Skip(from), line => line.Contains("loading scene bundle") && line.Contains(scene));
+            AssertSteps(game, from, "loading scene bundle", "level loaded was " + scene);
+            // The last area is saved under "<user>.lastscene", the key a start reads to go back there.
+            Assert.Equal(scene, PlayerPrefs.GetString("tester1.lastscene"));
         }
 
         [Fact]
@@ -49,19 +113,13 @@
             // line and the avatar's final JSON.
             string account = global::Player.Scenes.AvatarJson("tester1", "male");
             game.Do("click Load logoloader");
-            WaitFor(game, "greathall", screens);
-
+            var levels = new List<string>();
+            WaitFor(game, "greathall", screens, levels);
+
+            Assert.Contains("assetloader", levels);
             Assert.Contains(screens, s => s.Contains("Image \"progressbar\""));
             Assert.Contains(screens, s => s.Contains("Label \"assetloader 1 and bundle0 progress is"));
-            string[] steps = { "allow scene load called", "Forced LoggedOnToFacebook to TRUE", "Bundle0 available", "AssetLoader variables loaded",
-                "Logged on to Facebook", "In GetAvatarJson", "avatarjson:" + account, "loading background image",
-                "going to greathall", "loading scene bundle", "level loaded was greathall" };
-            // Index of the first log line containing each step, or -1 if none does.
-            int[] at = steps.Select(step => game.Log.FindIndex(line => line.Contains(step))).ToArray();
-            Assert.DoesNotContain(-1, at);
-            // The indices must already be in order: [3,5,9] passes, [3,9,5] fails. Two steps on
-            // the same line give equal indices, which still pass.
-            Assert.Equal(at.OrderBy(i => i), at);
+            AssertSteps(game, 0, LoginSteps.Concat(ArrivalSteps(account, "greathall")).ToArray());
             // Only one travel to greathall is logged.
             Assert.Single(game.Log, line => line.Contains("going to greathall"));
             Assert.Equal("tester1", FBRouter.FacebokIdentity.id);
@@ -124,28 +182,37 @@
         public void TravelToAnotherAreaLoadsItsSceneBundleAndIsRemembered()
         {
             var game = Started();
-            // As a door or the menu asks (Movement.GotoNewScene): the loading background, then the load with its fade.
-            Surreal.LoadingSurrealLevel("elitedeck", true, null);
-            // The load coroutine runs on the scene's AssetBundleLoader instance.
-            Object.FindObjectOfType<AssetBundleLoader>().StartCoroutine(AssetBundleLoader.LoadLevel("elitedeck", 0f, null));
-            WaitFor(game, "elitedeck");
-            game.Do("wait 10");
-
-            Assert.Contains(game.Log, line => line.Contains("loading scene bundle") && line.Contains("elitedeck"));
-            // The last area is saved under "<user>.lastscene", the key the next test sets before
-            // starting.
-            Assert.Equal("elitedeck", PlayerPrefs.GetString("tester1.lastscene"));
+            Travel(game, "elitedeck");
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TravelBackToTheFirstAreaLoadsItAgainAndRemembersIt()
+        {
+            var game = Started();
+            Travel(game, "elitedeck");
+            // The first arrival's log lines do not count here, as Travel looks only at its own.
+            Travel(game, "greathall");
             Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void AStartGoesBackToTheAreaLastVisited()
         {
-            var game = new Game("0");
+            var levels = new List<string>();
+            var game = new Game("0");
+            string account = global::Player.Scenes.AvatarJson("tester1", "male");
             // Set before the click, so the start reads it.
             PlayerPrefs.SetString("tester1.lastscene", "elitedeck");
             game.Do("click Load logoloader");
-            WaitFor(game, "elitedeck");
+            WaitFor(game, "elitedeck", levels: levels);
+
+            // It goes there straight from the asset loader, not by way of the usual first area.
+            Assert.Contains("assetloader", levels);
+            Assert.DoesNotContain("greathall", levels);
+            Assert.DoesNotContain(game.Log, line => line.Contains("going to greathall"));
+            AssertSteps(game, 0, LoginSteps.Concat(ArrivalSteps(account, "elitedeck")).ToArray());
+            Assert.Equal("elitedeck", PlayerPrefs.GetString("tester1.lastscene"));
         }
 
         [Fact]
@@ -161,6 +228,9 @@
             Assert.Contains("Label \"Unable to load Creation\"", game.Screen);
             // The failed load leaves the progress at -1 and the game in assetloader.
             Assert.Equal(-1f, AssetBundleLoader.LevelLoadingProgress);
+            // The user was logged in and the avatar asked for, but no ship scene was set out for.
+            AssertSteps(game, 0, LoginSteps);
+            Assert.DoesNotContain(game.Log, line => line.Contains("going to greathall"));
         }
 
         [Fact]
@@ -171,11 +241,16 @@
             // A scene name with no bundle, to reach the failure path.
             loader.StartCoroutine(AssetBundleLoader.LoadLevel("nosuchdeck", 0f, null));
             Assert.True(game.Until(() => game.Screen.Contains("Label \"Unable to load nosuchdeck\""), 500));
+            // The player is still where they were.
+            Assert.Equal("greathall", Application.loadedLevelName);
             game.Do("click OK");
 
             // After OK dismisses the error, a valid load must still succeed.
+            int from = game.Log.Count;
             loader.StartCoroutine(AssetBundleLoader.LoadLevel("elitedeck", 0f, null));
             WaitFor(game, "elitedeck");
+            AssertSteps(game, from, "loading scene bundle", "level loaded was elitedeck");
+            Assert.DoesNotContain("Unable to load nosuchdeck", game.Screen);
         }
 
         [Fact]
@@ -195,7 +270,33 @@
             Assert.Contains("Warning: Did not get bundles versions!", game.Log);
             // None of the saved screens draws the progress bar's "past" image.
             Assert.DoesNotContain(screens, s => s.Contains("progressbar_past"));
-            Assert.Empty(Engine.Errors);
+            // From the login on, the start is the usual one.
+            string account = global::Player.Scenes.AvatarJson("tester1", "male");
+            AssertSteps(game, 0, new[] { "Logged on to Facebook", "In GetAvatarJson" }
+                .Concat(ArrivalSteps(account, "greathall")).ToArray());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheSceneAndTheLevelsPassed()
+        {
+            var game = new Game("MonoOrStereoCardboard");
+            // No rig is tapped and no scene has this name, so the wait goes to its limit.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(game, "nosuchdeck"));
+            Assert.Contains("Waited for nosuchdeck", failure.Message);
+            Assert.Contains("MonoOrStereoCardboard", failure.Message);
+        }
+
+        [Fact]
+        public void AStepOutOfOrderOrNeverLoggedIsNamed()
+        {
+            var game = Started();
+            var early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSteps(game, 0, "level loaded was greathall", "allow scene load called"));
+            Assert.Contains("Logged too early: \"allow scene load called\"", early.Message);
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSteps(game, 0, "allow scene load called", "level loaded was nosuchdeck"));
+            Assert.Contains("Never logged: \"level loaded was nosuchdeck\"", missing.Message);
         }
 
         [Fact]
